A modulo whose left column is double and whose result is decimal fails as soon as one row has an undefined remainder. When nulls are allowed, a single zero divisor that is not the right column's null marker, or a NaN or infinite dividend, raises OverflowException and leaves the remaining rows uncomputed. Such a row should instead come out as null in the decimal result, and the other rows should be calculated normally. When nulls are not allowed, the exception should stay. A finite remainder too large for decimal should also keep throwing in both cases.

The problem sits in the decimal overloads of Op. Each one takes the remainder in double and converts it to decimal in the same expression, `(decimal)((double)col1[i] % (double)col2[i])`. The % operator on doubles never throws. It returns NaN for a zero divisor, for an infinite dividend and for a NaN in either operand. The explicit conversion from double to decimal does throw, because decimal has no NaN. An undefined remainder in one row therefore becomes an OverflowException for the whole call.

The existing comments already admit this. The one in the short overload says that a zero divisor stops the loop and leaves the earlier rows written. The one in the sbyte overload says that such rows escape only when the right column's sentinel is 0 and AllowNull is set. That escape is an accident of which marker value was chosen, and a column whose marker is something else gets no protection at all.

What makes this a bug rather than a limitation is that the failing branch already holds the right answer. Inside `if (this._allowNull)`, decimalValue is read from `_resultColumn.NullValue` before the loop and is written to any row where an operand matches its own sentinel. A remainder that does not exist is a natural case for the same marker. The branch can express "no value", yet it attempts a conversion that cannot succeed.

Take the short overload with col1 holding 7.5, 4.0 and 9.0, and col2 holding 2, 0 and 4. Suppose _allowNull is true and the right sentinel is -32768. Under the present code row 0 stores 1.5. Row 1 computes 4.0 % 0, gets NaN and throws, so row 2 is never reached. With the new code row 0 still stores 1.5, row 1 stores decimalValue, and row 2 stores 1, which is the remainder of 9.0 % 4.

My approach is to keep the double remainder in a local, rem, test it with double.IsNaN, and then either store decimalValue or convert. The arithmetic and the conversion are the same operations as before, so every remainder that converts today gives the same decimal. Only rows that used to throw because of NaN change their outcome.

I test the remainder rather than the divisor. A check such as `col2[i] == 0` would catch the obvious case but miss an infinite or NaN dividend, which reaches the same failing conversion. In the overload with a double divisor it would also miss a NaN divisor. Looking at the result covers all of these with one condition, and that condition is exactly the one decimal cannot represent.

This also settles a less obvious case in the sentinel check. The comparison `num == col1[i]` is false whenever num is NaN, because NaN is not equal to itself. If a double column uses NaN as its null marker, its null rows slip past the check, yield a NaN remainder and throw in the conversion. With the new test those rows receive the result marker, which is what the check intends. I leave the comparison itself alone, since the decimal overloads no longer depend on it for NaN.

Catching OverflowException around the conversion would be the other obvious route, and I reject it for two reasons. Throwing and catching per row is expensive in a loop that may meet many zero divisors. It would also swallow a different failure, namely a finite remainder that is simply too large for decimal. That is a real value that does not fit, and turning it silently into null would hide lost data.

That second failure can only arise with a double divisor among the overloads concerned. The remainder is smaller in magnitude than the divisor, so a short, sbyte, byte or char divisor keeps it far inside decimal's range. With a double divisor, 1e30 % double.PositiveInfinity returns 1e30, which exceeds decimal's maximum of about 7.9e28. double.IsNaN is false for it, so the conversion still throws, as it does now. I want the summary on that overload to separate the two cases, because its present wording treats NaN and excessive magnitude alike.

The branch taken when _allowNull is false stays as it is. No result marker is read there, and I have no honest value to store for an undefined remainder. Writing 0 would look like a legitimate result, since 8.0 % 4 is also 0. Keeping the OverflowException is the safer behaviour, so I move the explanation of the throw and the partly written result to that branch in the short overload, where it remains true.

I considered a shared helper that takes the remainder and the marker. It would save some repetition across the five overloads, which cover short, sbyte, byte, char and double divisors. However, these methods already spell out their null handling inside the loop, and a reader comparing two overloads expects to find everything in place. The test is a short if/else, so I keep it inline and in the same brace style. ModBinary is created with a plain `new ModBinary()` for OperationCode.Mod, and nothing about its construction or signatures has to change.

Several comments have to follow the behaviour. The header should say that the decimal overloads also store the result sentinel for NaN when _allowNull is set. The summaries for byte and char divisors claim that only a matching right sentinel prevents the throw, which will no longer hold. The float overload for sbyte divisors contrasts itself with the integer and decimal results on zero divisors. That contrast needs narrowing, because a nullable decimal result will then be defined too.

One assumption deserves a check. I take _allowNull to mean that the result column can carry its null marker, which is probably so because this branch already writes decimalValue for null inputs. If the flag could be set while the result column does not admit nulls, the marker would read as an ordinary number there. That risk already exists for every row with a null operand, so the new case does not introduce it, but it is worth confirming in the base class.

A test should run each of the five divisor types with _allowNull set, a right sentinel other than 0 and a zero divisor in the middle row, and assert that the middle row holds the result marker while the rows on both sides hold their remainders. Further cases should use an infinite dividend, a NaN dividend and a left sentinel of NaN. Two cases should pin what must not move: a zero divisor with _allowNull false still raises OverflowException, and so does 1e30 % double.PositiveInfinity with _allowNull true. An ordinary row such as 7.5 % 2 giving 1.5 guards the normal path.

@@ -5,8 +5,9 @@
  * of truncated division, carrying the dividend's sign), then narrows to the result type. When
  * _allowNull is set, the null sentinels of both input columns and of _resultColumn are read once
  * from state shared through the base class. Any row where either operand equals its column's
- * sentinel receives the result sentinel instead. Every overload fills res[0..count-1] from col1
- * and col2 over the same range.
+ * sentinel receives the result sentinel instead. With _allowNull set, the decimal overloads also
+ * store the result sentinel for a NaN remainder, which decimal cannot represent. Every overload
+ * fills res[0..count-1] from col1 and col2 over the same range.
  */
 using System.Reflection;
 using SmartAssembly.Attributes;
@@ -89,15 +90,26 @@
 					}
 					else
 					{
-						// The explicit double-to-decimal conversion throws OverflowException on
-						// NaN or infinity, so a zero divisor stops the loop, leaving the rows
-						// before it already written.
-						res[i] = (decimal)((double)col1[i] % (double)col2[i]);
-					}
-				}
-			}
-			else
-			{
+						// A zero divisor, or an infinite or NaN dividend, leaves a NaN remainder.
+						// decimal cannot hold NaN, so the row is marked null instead of being
+						// converted, which would throw.
+						double rem = (double)col1[i] % (double)col2[i];
+						if (double.IsNaN(rem))
+						{
+							res[i] = decimalValue;
+						}
+						else
+						{
+							res[i] = (decimal)rem;
+						}
+					}
+				}
+			}
+			else
+			{
+				// Without nulls there is no marker to store for an undefined remainder. The
+				// explicit double-to-decimal conversion throws OverflowException on NaN, so a zero
+				// divisor stops the loop, leaving the rows before it already written.
 				for (int j = 0; j < count; j++)
 				{
 					res[j] = (decimal)((double)col1[j] % (double)col2[j]);
@@ -354,8 +366,9 @@
 		}
 
 		/// <summary>
-		/// Rounding to float keeps NaN as NaN. Unlike the integer and decimal results, a zero
-		/// divisor therefore yields a defined value here.
+		/// Rounding to float keeps NaN as NaN. Unlike the integer results, a zero divisor therefore
+		/// yields a defined value here, and unlike the decimal result it needs no null marker to
+		/// do so.
 		/// </summary>
 		internal override void Op(double[] col1, sbyte[] col2, float[] res, int count)
 		{
@@ -408,10 +421,18 @@
 					}
 					else
 					{
-						// NaN from a zero divisor makes this conversion throw, unless the right
-						// column's sentinel is 0 with AllowNull set, which diverts such rows to
-						// the sentinel first.
-						res[i] = (decimal)((double)col1[i] % (double)col2[i]);
+						// The sentinel check above catches a zero divisor only when the right
+						// column's sentinel is 0 with AllowNull set. Any other zero divisor gives
+						// NaN, which is stored as null because decimal cannot hold it.
+						double rem = (double)col1[i] % (double)col2[i];
+						if (double.IsNaN(rem))
+						{
+							res[i] = decimalValue;
+						}
+						else
+						{
+							res[i] = (decimal)rem;
+						}
 					}
 				}
 			}
@@ -698,8 +719,9 @@
 		}
 
 		/// <summary>
-		/// A byte value of 0 divides to NaN, and converting NaN to decimal throws; only a right
-		/// sentinel of 0 with AllowNull set keeps such rows away from the conversion.
+		/// A byte value of 0 divides to NaN, which decimal cannot hold. Such a row receives the
+		/// result sentinel when _allowNull is set; otherwise the conversion throws
+		/// OverflowException.
 		/// </summary>
 		internal override void Op(double[] col1, byte[] col2, decimal[] res, int count)
 		{
@@ -718,7 +740,15 @@
 					}
 					else
 					{
-						res[i] = (decimal)((double)col1[i] % (double)col2[i]);
+						double rem = (double)col1[i] % (double)col2[i];
+						if (double.IsNaN(rem))
+						{
+							res[i] = decimalValue;
+						}
+						else
+						{
+							res[i] = (decimal)rem;
+						}
 					}
 				}
 			}
@@ -1009,8 +1039,8 @@
 		}
 
 		/// <summary>
-		/// A '\0' divisor yields NaN and makes the decimal conversion throw, unless the right
-		/// sentinel is '\0' with AllowNull set.
+		/// A '\0' divisor yields NaN. The row receives the result sentinel when _allowNull is set;
+		/// otherwise the decimal conversion throws OverflowException.
 		/// </summary>
 		internal override void Op(double[] col1, char[] col2, decimal[] res, int count)
 		{
@@ -1029,7 +1059,15 @@
 					}
 					else
 					{
-						res[i] = (decimal)((double)col1[i] % (double)col2[i]);
+						double rem = (double)col1[i] % (double)col2[i];
+						if (double.IsNaN(rem))
+						{
+							res[i] = decimalValue;
+						}
+						else
+						{
+							res[i] = (decimal)rem;
+						}
 					}
 				}
 			}
@@ -1314,9 +1352,9 @@
 		}
 
 		/// <summary>
-		/// The conversion throws OverflowException for NaN, for infinity, and for magnitudes beyond
-		/// decimal's range; with an infinite divisor the remainder equals col1, so a huge col1 can
-		/// overflow too.
+		/// A NaN remainder is stored as the result sentinel when _allowNull is set and throws
+		/// OverflowException otherwise. A finite remainder beyond decimal's range throws in both
+		/// cases; with an infinite divisor the remainder equals col1, so a huge col1 can overflow.
 		/// </summary>
 		internal override void Op(double[] col1, double[] col2, decimal[] res, int count)
 		{
@@ -1335,7 +1373,17 @@
 					}
 					else
 					{
-						res[i] = (decimal)((double)col1[i] % (double)col2[i]);
+						// Only an undefined remainder becomes null. One that is merely too large
+						// for decimal is a real value, so its conversion is left to throw.
+						double rem = (double)col1[i] % (double)col2[i];
+						if (double.IsNaN(rem))
+						{
+							res[i] = decimalValue;
+						}
+						else
+						{
+							res[i] = (decimal)rem;
+						}
 					}
 				}
 			}
